Pressing the settings screen does more work than it needs to. Each press tests every button rect in turn, and the Mg_btn rect is tested twice. Achievement_btn's rect is also tested, although that check does nothing. Both ad-caller helpers search the scene for the same object twice: once to see that it exists and again to call it. Each press should settle which buttons it hits with one rect test per button, and each ad call should search the scene only once. What every press does, and in what order, must stay exactly as it is now.

Update polls the mouse every frame, and on a left press it hands the position to MovementControl. That method is a row of independent ifs. Each one calls GetScreenRect on a GUITexture and tests the point against it. The rects checked are Play_btn, Tilt, arrows, steering2d, Mg_btn, Store_btn, Mg_btn a second time, and finally Achievement_btn. A press that hits nothing still costs eight GetScreenRect calls. Two of them add nothing: the repeated Mg_btn test gives the same answer as the first, and the Achievement_btn block has an empty body.

The Achievement_btn test is wasted on every press. Start sizes that texture to the full 1280x800 layout, so its rect probably covers the whole screen and the test always passes. Nothing happens when it does. Dropping it changes no result.

The two helpers that talk to the ad caller have the same duplication. Call7seasGoogleAd and Call7seasMoreGames both call GameObject.Find("JalvaTecAdCaller") in the if condition and then again to get the component. The summary on Call7seasMoreGames says so outright. GameObject.Find walks the loaded scene by name, so when the object exists each call pays for two scene searches. When it is missing there is only one search, because the second Find is never reached.

For MovementControl I want to compute the six rect tests that matter once, at the top of the method, as named booleans. Each block then tests its boolean. Both Mg_btn blocks read the same onMg value. I keep the two Mg_btn blocks apart and leave the Store_btn block between them on purpose. That order decides which texture clickTexture holds last when a press falls where Store_btn and Mg_btn overlap, and the existing comment promises that overlapping rects can each act. Merging the two Mg_btn blocks looks tidier, but it would change which button stays dimmed in that overlap.

Moving the rect tests ahead of every action is only safe if no block changes what a later test sees. I checked this. The blocks set colours, set clickTexture, write the static controltype, print, call Application.LoadLevel, or call Call7seasMoreGames. None of these moves or resizes a GUITexture, so GetScreenRect gives the same rect before and after them. Application.LoadLevel probably does not tear the scene down until the frame ends. Today a press on Play_btn keeps running the later checks, and that stays true. The iTween slide from MenuIn moves buttons across frames, not within one MovementControl call, so a single snapshot per press sees the same positions the old checks saw.

For the helpers, the fix is one Find stored in a local GameObject. The local is tested with the same implicit bool conversion the code already uses, and the component is fetched from it. I am not keeping a reference across calls. The object may be destroyed or appear when scenes change, and a stored reference would add lifetime questions this screen does not need. A per-call local removes the duplicate search and keeps the present semantics: no object means nothing happens. I also have to correct the summary on Call7seasMoreGames, because its second sentence would become false. The comment above the Mg_btn blocks also needs a small update so it still describes what happens: both blocks still run, but they share one rect test.

Here are two example presses. First, a press at a point outside every button. Today it makes eight GetScreenRect calls and changes nothing. After the change it makes six, and still changes nothing, because all the booleans are false apart from the dropped Achievement_btn test, which never did anything. Second, a press inside Mg_btn only. Today clickTexture becomes Mg_btn with clickColor, "more Btn Is Pressed" is printed, Mg_btn is set again, and Call7seasMoreGames runs two GameObject.Find searches before calling the component. After the change the same assignments and the same print happen in the same order, and the same call reaches the component. The rect work drops from eight tests to six, and the scene search drops from two to one. In Start, the banner-hide call also drops from two searches to one when the ad caller is present.

There is nothing to update elsewhere. Every member keeps its name and visibility. The static controltype is written under exactly the same conditions as before, so the car and steering code that reads "Tilt", "arrows" or "steering2d" sees the same values. The tests that set controltype to "arrows" before starting the screen and then check the highlight rely only on Start and CheckTheDefaulOne, which I am not touching. Achievement_btn is still sized in Start, so the field remains in use.

One edge case is a press that lands on both Mg_btn and Store_btn. The old order ends with clickTexture set to Mg_btn after Store_btn has requested its scene, and the new order keeps that. Another is a press on one of the control icons that also lies inside Play_btn: controltype is still written and the main menu is still requested, as before. A press when the ad caller is missing still does nothing for the more-games call.

A test should tap Mg_btn and check three things: clickTexture's texture carries clickColor until release, it returns to defaultColor afterwards, and controltype is untouched. A test tapping each control icon should check that the matching texture alone holds clickColor and that controltype takes the icon's name. The existing Play_btn tap should still lead to the main menu load. Together these pin down that sharing the rect tests and the single scene search changed cost only, not behaviour.

@@ -64,9 +64,10 @@
 	/// </summary>
 	private void Call7seasGoogleAd(string type, string callTo)
 	{
-		if (GameObject.Find("JalvaTecAdCaller"))
-		{
-			GameObject.Find("JalvaTecAdCaller").GetComponent<JalvaTecAdCaller>().Call7seasGoogleAd(type, callTo);
+		GameObject adCaller = GameObject.Find("JalvaTecAdCaller");
+		if (adCaller)
+		{
+			adCaller.GetComponent<JalvaTecAdCaller>().Call7seasGoogleAd(type, callTo);
 		}
 	}
 	/// <summary>
@@ -122,8 +123,16 @@
 	}
 	private void MovementControl(Vector2 position)
 	{
-		// Every button rect is tested on the same press, so overlapping rects can each act.
-		if (this.Play_btn.GetScreenRect().Contains(position))
+		// Every button rect is tested on the same press, so overlapping rects can each act. Each
+		// rect is tested once per press, before any button acts; nothing below moves a texture, so
+		// the answers stay valid for the whole press.
+		bool onPlay = this.Play_btn.GetScreenRect().Contains(position);
+		bool onTilt = this.Tilt.GetScreenRect().Contains(position);
+		bool onArrows = this.arrows.GetScreenRect().Contains(position);
+		bool onSteering = this.steering2d.GetScreenRect().Contains(position);
+		bool onMg = this.Mg_btn.GetScreenRect().Contains(position);
+		bool onStore = this.Store_btn.GetScreenRect().Contains(position);
+		if (onPlay)
 		{
 			this.clickTexture = this.Play_btn;
 			this.clickTexture.color = this.clickColor;
@@ -132,7 +141,7 @@
 		}
 		// Choosing a control type highlights that texture, resets the other two and stores the
 		// choice in the static field that the next Start reads.
-		if (this.Tilt.GetScreenRect().Contains(position))
+		if (onTilt)
 		{
 			this.steering2d.color = this.defaultColor;
 			this.arrows.color = this.defaultColor;
@@ -140,7 +149,7 @@
 			settings7seas.controltype = "Tilt";
 			print("tilt pressed");
 		}
-		if (this.arrows.GetScreenRect().Contains(position))
+		if (onArrows)
 		{
 			this.steering2d.color = this.defaultColor;
 			this.arrows.color = this.clickColor;
@@ -148,47 +157,45 @@
 			settings7seas.controltype = "arrows";
 			Debug.Log("arrows pressed");
 		}
-		if (this.steering2d.GetScreenRect().Contains(position))
+		if (onSteering)
 		{
 			this.steering2d.color = this.clickColor;
 			this.arrows.color = this.defaultColor;
 			this.Tilt.color = this.defaultColor;
 			settings7seas.controltype = "steering2d";
 		}
-		// A press on Mg_btn passes both Mg_btn checks: this one only logs, and the later one opens
-		// more games.
-		if (this.Mg_btn.GetScreenRect().Contains(position))
+		// A press on Mg_btn passes both Mg_btn checks, which share one rect test: this one only
+		// logs, and the later one opens more games.
+		if (onMg)
 		{
 			this.clickTexture = this.Mg_btn;
 			this.clickTexture.color = this.clickColor;
 			print("more Btn Is Pressed");
 		}
-		if (this.Store_btn.GetScreenRect().Contains(position))
+		if (onStore)
 		{
 			this.clickTexture = this.Store_btn;
 			this.clickTexture.color = this.clickColor;
 			print("Store_btn Is Pressed");
 			Application.LoadLevel("Store");
 		}
-		if (this.Mg_btn.GetScreenRect().Contains(position))
+		if (onMg)
 		{
 			this.clickTexture = this.Mg_btn;
 			this.clickTexture.color = this.clickColor;
 			this.Call7seasMoreGames();
 		}
-		if (this.Achievement_btn.GetScreenRect().Contains(position))
-		{
-		}
-	}
-	/// <summary>
-	/// Does nothing when the ad caller object is not in the scene. The object is looked up once to
-	/// test for it and again to call it.
+	}
+	/// <summary>
+	/// Does nothing when the ad caller object is not in the scene. The object is looked up once and
+	/// that result is both tested and called.
 	/// </summary>
 	private void Call7seasMoreGames()
 	{
-		if (GameObject.Find("JalvaTecAdCaller"))
-		{
-			GameObject.Find("JalvaTecAdCaller").GetComponent<JalvaTecAdCaller>().Call7seasMoreGames();
+		GameObject adCaller = GameObject.Find("JalvaTecAdCaller");
+		if (adCaller)
+		{
+			adCaller.GetComponent<JalvaTecAdCaller>().Call7seasMoreGames();
 		}
 	}
 	private void MenuIn()
